The M22000 calculation writes out every cell key by hand for its column 3 sums and for the totals in rows 4 and 14. The same row list is repeated for each of columns 3 to 6 in row 14, and one wrong digit among those near-identical strings would silently give a wrong figure on the form. Please restructure these sums so that each states only which column and rows it covers, and the list shared by columns 3 to 6 exists once. Every calculated value and the order of calculation must stay exactly as they are today.

The sums I am looking at come in two shapes. Column 3 of a row is the sum of columns 4, 5 and 6 of that row, and rows 4 and 14 are totals down a single column. Both shapes are written as long expressions over full string keys such as M22000_T_1_4_13, where only the last two numbers carry any meaning.

Counting the statements shows the weight of it. The column 3 sum appears nine times, for rows 1, 2, 3, 5, 7, 10, 11, 12 and 13. Row 4 has six statements, one per column, and row 14 has another six. Together they spell out more than a hundred key literals, and the compiler cannot check one of them against the form.

The risk is a quiet one. If somebody types M22000_T_1_5_11 where M22000_T_1_5_12 is meant, the code still compiles and, as both are real cells, still runs. One row is counted twice, another is dropped, and the total looks plausible. I do not see such a slip in the present lines; the point is that finding one takes a character-by-character reading, and so does reviewing any future change.

Row 14 is where the repetition costs most. Columns 3, 4, 5 and 6 all add rows 5, 7, 10, 11, 12 and 13, yet that list is written out four times. A revision of the form that adds a row has to touch all four statements identically. Column 1 adds every row from 5 to 13, and column 2 adds the same rows except 7, so those two really are different and deserve their own lists.

I want the code to say what differs and nothing else. For the first shape that is the row number, so FillColumn3 takes a row and sets its column 3 from columns 4, 5 and 6. For the second it is the column, the row receiving the total and the rows being added, so FillTotal takes exactly those. A small Key method builds the string from column and row, which leaves the prefix in one place for these sums.

The more ambitious option is a table describing every derived cell, with a loop that evaluates it. I decide against that. The order matters here: row 4 reads the column 1 and column 3 values of rows 1 to 3, row 14 reads those of the rows above it, and row 15 reads both totals. In straight-line calls that order is visible at a glance, whereas in a table it becomes a property of the data. A table would probably also want a static field, while the calls need nothing beyond their arguments.

I also leave the column 1 statements alone. Most of them are a single line adding columns 2 and 3, but not all: rows 6, 8 and 9 take column 2 only, and row 7 takes column 3 only. A helper for them would need either flags or several variants, and it would hide the very differences a reader has to notice. One short line under its own form label is already the clearest way to put it.

The rows to add go in as an array instead of a trailing parameter list. A call with a column, a total row and then six more bare integers would be easy to misread, since the total row would blend into the rows being summed. With the array, the brackets separate the destination from the sources. The loops over columns 1 to 6 for row 4 and 3 to 6 for row 14 include both ends, matching the six and four statements they stand for.

The type of the C member needs some care. It takes whole-number literals and is added and assigned throughout, but the lines at hand do not settle whether it is a decimal, a long or something nullable. So FillTotal starts its running value from the first listed cell with var and adds the others to it. That keeps whatever type the cell has, and it avoids starting from a zero that could treat an empty value differently. It does mean the array must hold at least one row, which its comment states; every call lists at least three.

Two examples with values. Put 10, 20, 30, 40, 50 and 60 in column 4 of rows 5, 7, 10, 11, 12 and 13. The present statement for column 4 of row 14 gives 210. Under the new loop, column 4 starts at 10, runs through 30, 60, 100 and 150, and ends at 210. For row 7, with 1, 2 and 3 in columns 4, 5 and 6, column 3 becomes 6 both ways, and column 1 of row 7 then copies that 6.

The order of work stays put. Each call sits where its expression sits now, so column 3 of a row is still set before the column 1 line that reads it, and row 14 is still complete before row 15 subtracts it from row 4. Inside row 14, no column reads another column, so handling 3 to 6 in a loop changes nothing. One small difference is that FillTotal looks up its destination cell after its sources instead of before them. That only matters if the indexer has side effects or rejects unknown keys; it is probably a plain lookup, though this is worth a quick check.

Nothing changes for callers. CalculateMain creates the class with a parameterless constructor alongside the other form calculations, and the new methods are private and static, so that line compiles and behaves as before. The opening comment of the file already explains the sequence of rows, and it only needs a sentence saying that column 3 and the two total rows now go through the helpers.

The form labels in the comments have to survive, because they are how someone matches a sum to the printed form. Where six or four statements become one loop, the label becomes a range, from ９－１ to ９－６ and from ２３-３ to ２３-６. The labels over the column 3 sums stay as they are, since each still sits above exactly one statement.

A test should fill the input cells with distinct powers of two, so that any missing or doubled cell changes the result in a recognisable way, and then compare every derived cell with the value worked out from the form. The most useful checks are column 2 of row 14, which must ignore row 7, and columns 3 to 6 of row 14, which must ignore rows 6, 8 and 9 even when those cells hold values. A second call on the same data with changed inputs should show that totals are replaced and do not accumulate.

@@ -3,7 +3,8 @@
  * year steps as the M21000 calculation and the same key layout, M22000_T_1_{column}_{row}. Rows 1
  * to 3 get their column 3 and column 1 sums first. Row 4 then totals those three rows in each of
  * columns 1 to 6. Later rows are filled the same way, row 14 totals rows 5 to 13, and row 15
- * subtracts row 14 from row 4 in column 1 only, so it must stay the final step.
+ * subtracts row 14 from row 4 in column 1 only, so it must stay the final step. Column 3 and the
+ * totals in rows 4 and 14 go through FillColumn3 and FillTotal, which build the keys from numbers.
  */
 using System;
 
@@ -58,47 +59,30 @@
             //電子申告用年分令和表記
             D["M22000_T_3_1_3"].C = D["X_KAZEIKIKANTOyy"].C;
             //５－３
-            D["M22000_T_1_3_1"].C = (D["M22000_T_1_4_1"].C +
-                        D["M22000_T_1_5_1"].C + D["M22000_T_1_6_1"].C);
+            FillColumn3(D, 1);
 
             //５－１
             D["M22000_T_1_1_1"].C = D["M22000_T_1_2_1"].C + D["M22000_T_1_3_1"].C;
 
             //６－３
-            D["M22000_T_1_3_2"].C = (D["M22000_T_1_4_2"].C +
-                        D["M22000_T_1_5_2"].C + D["M22000_T_1_6_2"].C);
+            FillColumn3(D, 2);
 
             //６－１
             D["M22000_T_1_1_2"].C = D["M22000_T_1_2_2"].C + D["M22000_T_1_3_2"].C;
 
             //８－３
-            D["M22000_T_1_3_3"].C = (D["M22000_T_1_4_3"].C +
-                        D["M22000_T_1_5_3"].C + D["M22000_T_1_6_3"].C);
+            FillColumn3(D, 3);
 
             //８－１
             D["M22000_T_1_1_3"].C = D["M22000_T_1_2_3"].C + D["M22000_T_1_3_3"].C;
 
-            //９－１
-            D["M22000_T_1_1_4"].C = D["M22000_T_1_1_1"].C + D["M22000_T_1_1_2"].C +
-                                       D["M22000_T_1_1_3"].C;
-            //９－２
-            D["M22000_T_1_2_4"].C = D["M22000_T_1_2_1"].C + D["M22000_T_1_2_2"].C +
-                                       D["M22000_T_1_2_3"].C;
-            //９－３
-            D["M22000_T_1_3_4"].C = D["M22000_T_1_3_1"].C + D["M22000_T_1_3_2"].C +
-                                       D["M22000_T_1_3_3"].C;
-            //９－４
-            D["M22000_T_1_4_4"].C = D["M22000_T_1_4_1"].C + D["M22000_T_1_4_2"].C +
-                                       D["M22000_T_1_4_3"].C;
-            //９－５
-            D["M22000_T_1_5_4"].C = D["M22000_T_1_5_1"].C + D["M22000_T_1_5_2"].C +
-                                       D["M22000_T_1_5_3"].C;
-            //９－６
-            D["M22000_T_1_6_4"].C = D["M22000_T_1_6_1"].C + D["M22000_T_1_6_2"].C +
-                                       D["M22000_T_1_6_3"].C;
+            //９－１～９－６
+            for (int column = 1; column <= 6; column++)
+            {
+                FillTotal(D, column, 4, new int[] { 1, 2, 3 });
+            }
             //１０－３
-            D["M22000_T_1_3_5"].C = (D["M22000_T_1_4_5"].C +
-                        D["M22000_T_1_5_5"].C + D["M22000_T_1_6_5"].C);
+            FillColumn3(D, 5);
 
             //１０－１-５
             D["M22000_T_1_1_5"].C = D["M22000_T_1_2_5"].C + D["M22000_T_1_3_5"].C;
@@ -107,8 +91,7 @@
             D["M22000_T_1_1_6"].C = D["M22000_T_1_2_6"].C;
 
             //１３－３
-            D["M22000_T_1_3_7"].C = (D["M22000_T_1_4_7"].C +
-                        D["M22000_T_1_5_7"].C + D["M22000_T_1_6_7"].C);
+            FillColumn3(D, 7);
 
             //１３－１
             D["M22000_T_1_1_7"].C = D["M22000_T_1_3_7"].C;
@@ -120,66 +103,41 @@
             D["M22000_T_1_1_9"].C = D["M22000_T_1_2_9"].C;
 
             //１９－３
-            D["M22000_T_1_3_10"].C = (D["M22000_T_1_4_10"].C +
-                        D["M22000_T_1_5_10"].C + D["M22000_T_1_6_10"].C);
+            FillColumn3(D, 10);
 
             //１９－１
             D["M22000_T_1_1_10"].C = D["M22000_T_1_2_10"].C + D["M22000_T_1_3_10"].C;
 
             //２０－３
-            D["M22000_T_1_3_11"].C = (D["M22000_T_1_4_11"].C +
-                        D["M22000_T_1_5_11"].C + D["M22000_T_1_6_11"].C);
+            FillColumn3(D, 11);
 
             //２０－１
             D["M22000_T_1_1_11"].C = D["M22000_T_1_2_11"].C + D["M22000_T_1_3_11"].C;
 
             //２１－３
-            D["M22000_T_1_3_12"].C = (D["M22000_T_1_4_12"].C +
-                        D["M22000_T_1_5_12"].C + D["M22000_T_1_6_12"].C);
+            FillColumn3(D, 12);
 
             //２１－１
             D["M22000_T_1_1_12"].C = D["M22000_T_1_2_12"].C + D["M22000_T_1_3_12"].C;
 
             //２２－３
-            D["M22000_T_1_3_13"].C = (D["M22000_T_1_4_13"].C +
-                        D["M22000_T_1_5_13"].C + D["M22000_T_1_6_13"].C);
+            FillColumn3(D, 13);
 
             //２２－１
             D["M22000_T_1_1_13"].C = D["M22000_T_1_2_13"].C + D["M22000_T_1_3_13"].C;
 
             //第３１号様式
             //２３-１
-            D["M22000_T_1_1_14"].C = D["M22000_T_1_1_5"].C + D["M22000_T_1_1_6"].C +
-                                        D["M22000_T_1_1_7"].C + D["M22000_T_1_1_8"].C +
-                                        D["M22000_T_1_1_9"].C + D["M22000_T_1_1_10"].C +
-                                        D["M22000_T_1_1_11"].C + D["M22000_T_1_1_12"].C +
-                                        D["M22000_T_1_1_13"].C;
+            FillTotal(D, 1, 14, new int[] { 5, 6, 7, 8, 9, 10, 11, 12, 13 });
 
             //２３-２
-            D["M22000_T_1_2_14"].C = D["M22000_T_1_2_5"].C + D["M22000_T_1_2_6"].C +
-                                        D["M22000_T_1_2_8"].C + D["M22000_T_1_2_9"].C +
-                                        D["M22000_T_1_2_10"].C + D["M22000_T_1_2_11"].C +
-                                        D["M22000_T_1_2_12"].C + D["M22000_T_1_2_13"].C;
+            FillTotal(D, 2, 14, new int[] { 5, 6, 8, 9, 10, 11, 12, 13 });
 
-            //２３-３
-            D["M22000_T_1_3_14"].C = (D["M22000_T_1_3_5"].C + D["M22000_T_1_3_7"].C +
-                        D["M22000_T_1_3_10"].C + D["M22000_T_1_3_11"].C +
-                        D["M22000_T_1_3_12"].C + D["M22000_T_1_3_13"].C);
-
-            //２３-４
-            D["M22000_T_1_4_14"].C = (D["M22000_T_1_4_5"].C + D["M22000_T_1_4_7"].C +
-                        D["M22000_T_1_4_10"].C + D["M22000_T_1_4_11"].C +
-                        D["M22000_T_1_4_12"].C + D["M22000_T_1_4_13"].C);
-
-            //２３-５
-            D["M22000_T_1_5_14"].C = (D["M22000_T_1_5_5"].C + D["M22000_T_1_5_7"].C +
-                        D["M22000_T_1_5_10"].C + D["M22000_T_1_5_11"].C +
-                        D["M22000_T_1_5_12"].C + D["M22000_T_1_5_13"].C);
-
-            //２３-６
-            D["M22000_T_1_6_14"].C = (D["M22000_T_1_6_5"].C + D["M22000_T_1_6_7"].C +
-                        D["M22000_T_1_6_10"].C + D["M22000_T_1_6_11"].C +
-                        D["M22000_T_1_6_12"].C + D["M22000_T_1_6_13"].C);
+            //２３-３～２３-６
+            for (int column = 3; column <= 6; column++)
+            {
+                FillTotal(D, column, 14, new int[] { 5, 7, 10, 11, 12, 13 });
+            }
 
             //２３-１
             D["M22000_T_1_1_15"].C = D["M22000_T_1_1_4"].C - D["M22000_T_1_1_14"].C;
@@ -187,5 +145,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets column 3 of the given row to the sum of its columns 4, 5 and 6.
+        /// </summary>
+        private static void FillColumn3(Hand.Fendevio.Lambda.DataManager D, int row_)
+        {
+            D[Key(3, row_)].C = D[Key(4, row_)].C + D[Key(5, row_)].C + D[Key(6, row_)].C;
+        }
+
+        /// <summary>
+        /// Sets totalRow_ of the given column to the sum of the listed rows in that same column.
+        /// rows_ must hold at least one row.
+        /// </summary>
+        private static void FillTotal(Hand.Fendevio.Lambda.DataManager D, int column_, int totalRow_, int[] rows_)
+        {
+            // Starting from the first cell keeps the running sum in the cell's own type.
+            var total = D[Key(column_, rows_[0])].C;
+            for (int i = 1; i < rows_.Length; i++)
+            {
+                total += D[Key(column_, rows_[i])].C;
+            }
+            D[Key(column_, totalRow_)].C = total;
+        }
+
+        /// <summary>
+        /// Builds the cell key M22000_T_1_{column}_{row}.
+        /// </summary>
+        private static string Key(int column_, int row_)
+        {
+            return "M22000_T_1_" + column_ + "_" + row_;
+        }
+
     }
 }
